When the real form skill's cast end arrives a second time while the transformation is still running, enemies dragged along by the first one are forgotten and stay real-world enemies for good. The same happens to enemies pulled while the skill has run out but is still waiting for a world switch: nothing ever sends them home. Every enemy the skill pulls should be returned to the dreamworld by the time the skill finishes, exactly once per pull, with the switch effect shown only for enemies actually changing sides. A single, uninterrupted cast should behave as it does today.

The skill keeps the enemies it drags along in m_pulledEnemies, and that list is the only record of who has to go home. OnCastEnd fills it and sets each entry's switcherType to WorldType.REALWORLD. When the countdown crosses zero, Update walks the list and sets switcherType back to WorldType.DREAMWORLD. An enemy that drops out of the list in between keeps the real-world type, and nothing here corrects it afterwards.

Dropping out is easy, because OnCastEnd empties the list unconditionally before collecting. The comment above the m_castEnded check says that a second OnCastEnd must not restart the countdown, so the class already expects that call to arrive mid-cast. The timer is protected against it, but the list is not. The filter then makes things worse: only enemies whose switcher is the dreamworld are candidates, and the ones from the first pull have just been made real-world enemies.

Take a first cast end that pulls A and B, then a second one during the same countdown with C newly in range. Under the present lines the list goes from A, B to empty to C, assuming switcher follows switcherType, which it probably does. At expiry only C is reset, while A and B stay at REALWORLD. If switcher turned out to lag behind, A and B might be collected again, but only if they were still in range, so the loss would merely be less regular.

The second hole is the wait. When the countdown ends with no character to switch to, the enemies have already been reset, and the waiting branch of Update later restores only the caster. Suppose A was pulled, the countdown expires, and A goes back to DREAMWORLD. A second OnCastEnd during the wait finds A eligible and pulls it again. The flag is still set, since it is cleared only when the skill finishes, so no new countdown starts. The waiting branch then completes without touching enemies, and A is stranded.

I want one rule: whatever is in the list is still owed a trip home, and it leaves the list only by being sent back. So the reset loop becomes a method, ReturnPulledEnemies, which does what the loop does now and then empties the list. The expiry path calls it where the loop stands, and the waiting branch calls it first thing, ahead of the caster's restoration. In the example above, A goes home at expiry, is pulled again, and goes home a second time when the wait ends.

Emptying inside that method matters as much as sharing it. Without it, an ordinary wait with no second cast would process the same enemies again, and any living one would get another SwitchToRealworld call and another onEnemySwitchEffect if the world is still real. With it, the usual wait finds an empty list and the extra call does nothing. I call it at the start of the waiting branch because the method asks Game.isDreamworld, and that question should be answered before the world changes, as it is at expiry.

In OnCastEnd the list is now cleared only when m_castEnded is false, meaning at the start of a fresh cast. Keeping that clear is deliberate: if a skill object is used again, leftovers should not leak into a new cast. During a running cast the earlier entries stay and new ones are appended. I also skip any enemy already in the list, so a lagging switcher cannot produce a duplicate and a doubled effect on return.

Keeping old entries has a consequence for the pull loop, which today starts at index 0. Left alone, it would replay the effect on enemies that are already real, and it would read the transform of one that may have been destroyed since the first pull, which Unity answers with an exception. So I remember the count before collecting and start from there. With A and B kept and C added, the loop runs only for index 2, and expiry then returns all three.

The simpler alternative is to leave OnCastEnd early when m_castEnded is already set. That would save the list, but a second cast end would then no longer pull newly arrived enemies, nor do the rest of what the method does for the caster. That is a visible change in play, and I have no reason to make it. Extending the record is narrower: the countdown and the caster's handling stay as they are, and a single cast sees the same sequence as before.

Tests should pin down three cases: two cast ends within one countdown, where enemies from both are back at DREAMWORLD after expiry; a cast end during the wait, where the enemy is back once switching is allowed; and a plain wait, where each living enemy gets the return effect only once. A destroyed enemy from the first pull belongs in the first case too. An existing test adds the component and sets skillDuration to 10f, and that keeps working because no public member changes.

@@ -35,21 +35,7 @@
 			// Runs on the single frame the countdown crosses zero.
 			if (m_timer <= 0)
 			{
-				for(int i = 0; i < m_pulledEnemies.Count; ++i)
-				{
-					if(m_pulledEnemies[i] != null)
-					{
-						m_pulledEnemies[i].switcherType = WorldType.DREAMWORLD;
-
-						// Dead enemies keep their dreamworld type but are not switched.
-						if(!m_pulledEnemies[i].isDead && !Game.isDreamworld)
-						{
-							m_pulledEnemies[i].SwitchToRealworld();
-
-							FX.Spawn(onEnemySwitchEffect, m_pulledEnemies[i].transform, false, true);
-						}
-					}
-				}
+				ReturnPulledEnemies();
 
 				if(m_caster)
 				{
@@ -141,6 +127,10 @@
 			// Reached only after the countdown finished with no character to switch to.
 			if(m_waitingForSwitch && Game.canSwitchWorlds)
 			{
+				// An OnCastEnd during the wait may have pulled enemies again. Send them back before
+				// the world changes, as on expiry.
+				ReturnPulledEnemies();
+
 				m_caster.canInteract = true;
 				m_caster.switcherType = WorldType.DREAMWORLD;
 				m_caster.canDialogue = true;
@@ -171,6 +161,29 @@
 		}
 	}
 
+	// Sends every pulled enemy back to the dreamworld and empties the list, so a later call only
+	// affects enemies pulled since.
+	private void ReturnPulledEnemies()
+	{
+		for(int i = 0; i < m_pulledEnemies.Count; ++i)
+		{
+			if(m_pulledEnemies[i] != null)
+			{
+				m_pulledEnemies[i].switcherType = WorldType.DREAMWORLD;
+
+				// Dead enemies keep their dreamworld type but are not switched.
+				if(!m_pulledEnemies[i].isDead && !Game.isDreamworld)
+				{
+					m_pulledEnemies[i].SwitchToRealworld();
+
+					FX.Spawn(onEnemySwitchEffect, m_pulledEnemies[i].transform, false, true);
+				}
+			}
+		}
+
+		m_pulledEnemies.Clear();
+	}
+
 	public override bool OnCast(Actor caster, Transform target)
 	{
 		m_caster = caster as PlayerController;
@@ -196,12 +209,20 @@
 		m_caster.switcherType = WorldType.REALWORLD;
 		m_caster.canDialogue = false;
 		
-		// Store all the dreamworld enemies in range for reset later
-		m_pulledEnemies.Clear();
+		// Store all the dreamworld enemies in range for reset later. A second OnCastEnd during a
+		// running cast adds to the enemies already pulled, so that those are reset as well.
+		if(!m_castEnded)
+		{
+			m_pulledEnemies.Clear();
+		}
+		int firstNewEnemy = m_pulledEnemies.Count;
 		if(Game.Instance)
 		{
 			for(int i = 0; i < Game.Instance.enemies.Count; ++i)
 			{
+				// Enemies from an earlier OnCastEnd are already stored.
+				if(m_pulledEnemies.Contains(Game.Instance.enemies[i]))
+					continue;
 				// Only summoned enemies whose switcher is the dreamworld are candidates.
 				if(!Game.Instance.enemies[i].isSummoned || Game.Instance.enemies[i].switcher != WorldType.DREAMWORLD)
 					continue;
@@ -211,8 +232,8 @@
 			}
 		}
 
-		// Pull enemies into the physical realm
-		for(int i = 0; i < m_pulledEnemies.Count; ++i)
+		// Pull the newly stored enemies into the physical realm
+		for(int i = firstNewEnemy; i < m_pulledEnemies.Count; ++i)
 		{
 			m_pulledEnemies[i].switcherType = WorldType.REALWORLD;
 			FX.Spawn(onEnemySwitchEffect, m_pulledEnemies[i].transform, false, true);
@@ -225,7 +246,7 @@
 		m_caster.AddRPGEffect(effect, m_caster.gameObject);
 
 		// Stops a second OnCastEnd from restarting the countdown; Update clears the flag when the
-		// skill finishes.
+		// skill finishes. While it is set, enemies already pulled are kept in m_pulledEnemies.
 		if(m_castEnded == false)
 		{
 			m_castEnded = true;
